When the console target flag is on, the plan error label puts the report-an-issue phrase after the message. If the message is too long for the label, the automatic ellipsis cuts the end of the text, which is where the phrase sits. The user then loses the only clickable part exactly when the error is wordy.

The phrase should stay visible and clickable whenever the label has room for it, also after a resize or font change. The message should give way instead, ending in "...", with its full wording available on hover. Messages that already fit, and the display without the phrase, should look as they do now.

The control has one LinkLabel that carries two things: the error message and, when the console target flag is on, a report-an-issue phrase appended to it. That phrase is the only clickable part, and clicking it raises SendDiagnosticLog. The label also has AutoEllipsis switched on, so any text it cannot hold is cut at the end.

Those two choices work against each other. The label does not know that the tail of its text matters more than the middle, so with a long message the first thing to go is the phrase. The setter trims the message, takes its length and hands it to the label without asking whether the result fits. The main caller passes on genericError.Message and connects its ShowFeedback method to the click, so the length is whatever the error happens to say, and a clipped phrase leaves that route to feedback out of reach from here.

The remedy is to decide which part is sacrificed. If the message and the phrase fit together, nothing changes. If they do not, I show the longest start of the message that still leaves room for the phrase, end it with "...", and keep the phrase whole. I want this only when the flag is on; without the phrase there is no link to protect, and AutoEllipsis already does the right thing.

I consider putting the phrase in a label of its own. That would avoid measuring, but the label's layout comes from resources through ApplyResources, so a second control would need its own placement there, and the phrase would no longer follow directly on the message. Turning AutoEllipsis off is no help either, since the overflow would still be clipped, just without a mark.

For measuring, I ask the label itself through GetPreferredSize, giving it its current width and a height of 0, which means no height limit. The answer is the size of the wrapped text, and I compare both dimensions with the label's own. Measuring the string separately with TextRenderer is tempting, but a LinkLabel with a partial link area can draw through a different text path, and the two could disagree by enough to clip the phrase again. The price is that each candidate has to be placed in the label before it is measured. To do that without copying the rendering code, I let the existing setter body from textLen onwards serve a private LabelText property, while Message stores the trimmed text and starts the fitting.

The search for the cut is a binary one over the message length, because a longer start practically never needs less room than a shorter one. Take a message of 200 characters with no spaces near the cut, in a label where 60 of them plus "..." and the phrase is the most that fits. Today textLen is 200 and the phrase comes after all 200 characters, in the part that the ellipsis swallows. With the search, the candidates are 99, 49, 74, 61, 55, 58, 59 and 60, and the label ends up with 60 characters, three dots and then the phrase. A short message such as "Backup failed", in a label with room for it, passes the first check and is shown whole, as now.

Shortening has a side effect I need to cover. A label with AutoEllipsis offers its own full text on hover when it is clipped, but once the shortened text fits, the label sees nothing to explain and the missing words would be lost. So I add a ToolTip holding the whole message, set only when the message is actually shortened and cleared at the start of every fitting, so that a later short message does not inherit an old hint. It belongs to the components container, which the control has a field for but does not create in InitializeComponent at present.

The fit depends on the label as well as on the text. Message may well be set before the control gets its final size, and the user can resize the window afterwards. The label's SizeChanged and FontChanged events therefore repeat the fitting from the stored message, never from the shortened text, so widening the label brings words back. These events can also fire before any message exists, and in that case the handler does nothing and whatever text the resources supplied stays.

A few edges need care. If not even "..." and the phrase fit, the whole message goes back into the label and AutoEllipsis clips it just as today; an empty message that does not fit takes the same route, because there is nothing to search. A cut never falls inside a surrogate pair, and spaces before the dots are trimmed. If the resources turn on AutoSize, the label grows with its text, so I treat it as always fitting; otherwise its old width would be used to judge the new text.

Nothing changes for callers in how they use the control. Message is still write-only and still requires a non-null value, since Trim is called on it directly, and the two handler methods are not involved. What differs is the label's content for long messages and the hover text that goes with it. The header comment describes the display, so it should mention the shortening too.

A test should pin the flag on, give the label a fixed size and set a long message, then check that the text ends with the whole phrase, that it contains "..." before it, and that the preferred height at the label's width is no more than its height. Widening the label far enough should restore the full message and clear the tooltip. A short message, and a long one with the flag off, should leave the message text unshortened.

@@ -3,6 +3,7 @@
  * target flag is on, a report-an-issue phrase is appended, and that phrase becomes the only
  * clickable part. Clicking it raises SendDiagnosticLog. Otherwise the label shows the message with
  * no link.
+ * A message too long to leave room for the phrase is shortened, and its full text moves to a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         private IContainer components;
         private LinkLabel lnkSendDiagnosticLog;
+        private ToolTip messageToolTip;
+
+        // The whole trimmed message, or null until Message is first set.
+        private string message;
 
         public PlanErrorUnexpectedControl()
         {
@@ -30,8 +35,18 @@
             set
             {
                 // The value must be non-null, because Trim is called on it directly.
-                value = value.Trim();
+                message = value.Trim();
+                FitMessage();
+            }
+        }
 
+        /// <summary>
+        /// Puts a text in the label, followed by the phrase when the console target flag is on.
+        /// </summary>
+        private string LabelText
+        {
+            set
+            {
                 var textLen = value.Length;
 
                 lnkSendDiagnosticLog.Text = value;
@@ -50,6 +65,64 @@
                     lnkSendDiagnosticLog.LinkArea = new LinkArea( 0, 0 );
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the whole message if it fits, or else the longest start of it that leaves room for
+        /// the phrase.
+        /// </summary>
+        private void FitMessage()
+        {
+            LabelText = message;
+            messageToolTip.SetToolTip( lnkSendDiagnosticLog, null );
+
+            // Without the phrase there is no link to keep in view, so AutoEllipsis is enough.
+            if ( !FeatureFlags.IsConsoleTarget() || LabelFits() )
+                return;
+
+            var shown = message;
+            var low = 0;
+            var high = message.Length - 1;
+
+            while ( low <= high )
+            {
+                var middle = ( low + high ) / 2;
+                // Never keep only half of a surrogate pair.
+                var cut = middle > 0 && char.IsHighSurrogate( message[middle - 1] ) ? middle - 1 : middle;
+                var candidate = message.Substring( 0, cut ).TrimEnd() + "...";
+
+                LabelText = candidate;
+
+                if ( LabelFits() )
+                {
+                    shown = candidate;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+
+            // If nothing fits, the whole message goes back and AutoEllipsis clips it.
+            LabelText = shown;
+
+            if ( shown != message )
+                messageToolTip.SetToolTip( lnkSendDiagnosticLog, message );
+        }
+
+        private bool LabelFits()
+        {
+            // A height of 0 means no limit, so this is the size of the text wrapped at the label's width.
+            var needed = lnkSendDiagnosticLog.GetPreferredSize( new Size( lnkSendDiagnosticLog.Width, 0 ) );
+
+            return lnkSendDiagnosticLog.AutoSize ||
+                ( needed.Width <= lnkSendDiagnosticLog.Width && needed.Height <= lnkSendDiagnosticLog.Height );
+        }
+
+        private void lnkSendDiagnosticLog_FitChanged( object sender, EventArgs e )
+        {
+            // The label can change before any message has been set.
+            if ( message != null )
+                FitMessage();
         }
 
         private void lnkSendDiagnosticLog_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -91,6 +164,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager( typeof( PlanErrorUnexpectedControl ) );
+            components = new System.ComponentModel.Container();
+            messageToolTip = new ToolTip( components );
             lnkSendDiagnosticLog = new LinkLabel();
             this.SuspendLayout();
 
@@ -100,6 +175,8 @@
             lnkSendDiagnosticLog.Name = "lnkSendDiagnosticLog";
             lnkSendDiagnosticLog.TabStop = true;
             lnkSendDiagnosticLog.LinkClicked += new LinkLabelLinkClickedEventHandler( lnkSendDiagnosticLog_LinkClicked );
+            lnkSendDiagnosticLog.SizeChanged += new EventHandler( lnkSendDiagnosticLog_FitChanged );
+            lnkSendDiagnosticLog.FontChanged += new EventHandler( lnkSendDiagnosticLog_FitChanged );
 
             resources.ApplyResources( this, "$this" );
             this.AutoScaleMode = AutoScaleMode.Font;
